On the episode selection screen, an episode with an unlock date still ahead shows a lock. That lock is decided once, when the buttons are built. If the date passes while the player is looking at the screen, the lock stays until the buttons are built again, so an episode that has just opened still looks closed.

Locks should lift by themselves, within about a second of the date passing, with a short fade so the player notices. A slot that is closed for another reason, such as progress or player level, must keep its lock. Which slots are locked when the screen is built must not change.

The lock is decided while the buttons are being created. For every slot that is not a season reward, one long condition looks at the lock index, the remaining time until endTime, the reset slot and the player's level. If any part holds, a copy of lockImage is instantiated under the button. The copy is held only in the local variable lockImgGO, so once the loop moves on, nothing in that block can find the lock again.

That is fine for reasons that change only through play, but one of the reasons is a clock. Util.GetRemainingTimeInSeconds(endTime) > 0 is true at one moment and false a little later, with nobody touching anything. A player who waits on this screen for an episode to open is exactly the one who sees the wrong picture, because the answer is never asked for a second time.

Take season 1 with episodeLockIdx at 3, and slot 2 with an unlock date 30 seconds away. Today the first part of the condition is false, since 2 is not greater than 3, but the time part is true, so a lock is added. Forty seconds later the same condition would be false, yet the lock is still drawn. With the change, the first check after the 30 seconds finds no time remaining, evaluates the slot again, gets false and fades the lock out.

The simplest remedy would be to trigger a full rebuild when a date passes. I decide against it. A rebuild creates every button again, probably reloads remote images and probably puts the scroll position back to its start, all while the player may be in the middle of a swipe or a dialog. Lifting one picture does not justify that, so I keep a small record for each locked slot and touch only the lock itself.

The record, LockedSlot, holds the slot index, its unlock date, whether that date was still ahead, the EpisodeValue that shows the countdown, and the lock object. It is filled in right where the lock is instantiated, so the list holds exactly the slots that got a lock. Slots without one never enter it, and nothing else has to search the button hierarchy for a lock by name or by position.

The decision has to be made in two places now, so it moves into isSlotLocked, and I take the chance to state it plainly. The present condition locks an index past episodeLockIdx when seasonIdx is at most 1, and again when seasonIdx is above 1, which together is every season. The reset clause says that idx equals resetIdx and episodeLockIdx is below resetIdx, which is again just idx above episodeLockIdx. What remains is three reasons: the index, the date, and the level bar for seasons after the first.

That reduction must not alter any result, so I check it against the awkward cases. With resetIdx 5 and episodeLockIdx 4, the reset slot is locked before and after, since 5 is greater than 4. With episodeLockIdx 5 it is open in season 1 both ways. In season 3 the level bar is season2UnlockLevel plus one seasonUnlockLevelOffset, and a player below it finds every non-reward slot locked, the reset slot included, just as now.

A date passing may also matter to slots other than its own. The lock index comes from srvr.getLockEpisodeIdx, and it is likely, though it has to be checked, that this method takes dates into account. So when any date is reached I read the index again and evaluate every recorded slot, not only the one whose time is up. If the reset slot opens as a result, the reset dialog compares against the refreshed index as well, so the lock and the message agree.

The other reasons still hold their ground. Suppose slot 4 has its date pass while the index read again is still 3. The time part is now false, but 4 is greater than 3, so the lock stays and the record stays in the list. Its isTimed flag is cleared, so the same expired date does not set off a refresh every second from then on. The slot is still looked at whenever some other date comes due.

The countdown text needs a thought too. When a date is reached I hand the same date to setEpisodeTimerText once more. The method is probably what a fresh build calls for that episode, so the label should end up as it would after a rebuild, whether or not EpisodeValue also counts down by itself.

The check runs from Update only while runOnce is true, because before that the buttons are about to be built and their locks computed anyway. It works on a one-second interval, which is precise enough for a date and avoids comparing dates every frame. Since it compares against the clock and does not count seconds down, a date that passes while the game is suspended is caught at the first check after it resumes. With no locked slots it returns at once.

Switching seasons destroys the buttons, and the locks go with them. The list therefore has to be emptied where episodes is cleared, or the next check would work on destroyed objects. A fade that is running at that moment is the one remaining hazard, so the coroutine looks at its image after each yield and stops if it is gone. The record leaves the list before the fade starts, so no lock can be faded twice.

The fade takes half a second, lowers the alpha from whatever the lock image had, and then destroys the object. Without it the lock would vanish between two frames, which is easy to miss on a screen with many slots. Nothing about the buttons changes: the episodes list, its order and its click listeners are left alone. That matters, because existing tests pick buttons out of that list by position and by name and invoke their clicks.

A test should build a season with one episode whose date is just ahead and whose index is within the lock index, let the date pass, advance the frames by more than a second plus the fade, and expect the lock child to be gone. A second case puts the episode past the lock index and expects the lock to stay after the date. A third uses a later season with the player below the level bar and expects the same. A fourth switches season during a fade and expects no error and the correct locks in the new season.

@@ -6,7 +6,9 @@
  * from the screen aspect ratio and calls GenerateButtons; after that it handles taps on the season
  * arrows. resetEpisodes tears the panels down and clears runOnce, so the next Update rebuilds them
  * for srvr.my_player.seasonIdx. Each dialog disables every button in episodes, and
- * waitThenActivateStart enables them again one second after the dialog callback.
+ * waitThenActivateStart enables them again one second after the dialog callback. While the buttons
+ * are shown, Update also looks for unlock dates that have passed and lifts the locks that no longer
+ * apply, without rebuilding the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,8 @@
 	public RectTransform scrollPanelTrans;
 	/// <summary>
 	/// Lock index from srvr.getLockEpisodeIdx for the shown season; episodes above it get a lock
-	/// image, and the reset dialog picks its message by comparing it with the episode count.
+	/// image, and the reset dialog picks its message by comparing it with the episode count. It is
+	/// read on every rebuild and again whenever an unlock date passes.
 	/// </summary>
 	private int episodeLockIdx;
 	/// <summary>
@@ -97,6 +100,30 @@
 	private Vector3 pos;
 	private float bgTimer;
 	private Vector3 newPos;
+	/// <summary>
+	/// A slot that currently shows a lock, kept so the lock can be lifted without a rebuild.
+	/// </summary>
+	private class LockedSlot {
+		public int idx;
+		public DateTime unlockDate;
+		// true while the unlock date is still ahead
+		public bool isTimed;
+		public EpisodeValue episodeValue;
+		public GameObject lockImg;
+	}
+	/// <summary>
+	/// Filled by GenerateButtons and cleared by resetEpisodes together with episodes.
+	/// </summary>
+	private List<LockedSlot> lockedSlots = new List<LockedSlot>();
+	/// <summary>
+	/// Seconds between two checks for unlock dates that have passed.
+	/// </summary>
+	private float lockCheckFrequency = 1f;
+	private float lockTimer;
+	/// <summary>
+	/// Seconds a lifted lock takes to fade out.
+	/// </summary>
+	private float lockFadeTime = 0.5f;
 
 	void Start(){
 		
@@ -170,6 +197,10 @@
 				timer = 0;
 			}
 		}
+		// Only finished buttons are checked; a rebuild works out every lock by itself.
+		if(runOnce)
+			updateTimedLocks();
+
 		if(!runOnce){
 			RectTransform t = GetComponent<RectTransform>();
 					
@@ -255,6 +286,9 @@
 		eventQuests.checkShowButton();
 
 		episodes.Clear();
+		// the lock images are destroyed together with their buttons
+		lockedSlots.Clear();
+		lockTimer = 0;
 
 		seasonArrowInit();
 		
@@ -458,24 +492,20 @@
 			episodes.Add ( newButton);
 			
 			if(!isSeasonReward){
-				// && binds tighter than ||. A lock is added for any of these: a season-1 or
-				// earlier episode past episodeLockIdx; any slot whose unlock date is in the
-				// future; the reset slot while episodeLockIdx < resetIdx; a later-season slot past
-				// the lock or below the level bar. For season 3, that level bar is
-				// season2UnlockLevel + seasonUnlockLevelOffset.
-				if(idx > episodeLockIdx && srvr.my_player.seasonIdx <= 1 ||
-				   	Util.GetRemainingTimeInSeconds(endTime) > 0 || 
-				    	( (idx == resetIdx) && (episodeLockIdx < resetIdx) ) ||
-				    		( (srvr.my_player.seasonIdx > 1) &&
-					    		(idx > episodeLockIdx || 
-					    	srvr.my_player.level < Values.season2UnlockLevel + ((srvr.my_player.seasonIdx-2) * Values.seasonUnlockLevelOffset)
-					 		) 
-				    			) 
-				      ) {
+				if(isSlotLocked(idx, endTime)) {
 
 					GameObject lockImgGO = (GameObject)Instantiate(lockImage.gameObject);
 					lockImgGO.SetActive(true);
 					lockImgGO.transform.SetParent (newButton.transform, false);
+
+					// remember the lock, so it can be lifted once its reason is gone
+					LockedSlot slot = new LockedSlot();
+					slot.idx = idx;
+					slot.unlockDate = endTime;
+					slot.isTimed = Util.GetRemainingTimeInSeconds(endTime) > 0;
+					slot.episodeValue = seasonEv;
+					slot.lockImg = lockImgGO;
+					lockedSlots.Add(slot);
 				}
 			}
 			
@@ -512,6 +542,86 @@
 		}
 	}
 	
+	#region slot locks
+	/// <summary>
+	/// A slot is locked for any of these: its index is past episodeLockIdx, which also covers the
+	/// reset slot; its unlock date is in the future; the season is a later one and the player is
+	/// below its level bar. For season 3, that level bar is season2UnlockLevel +
+	/// seasonUnlockLevelOffset.
+	/// </summary>
+	bool isSlotLocked(int slotIdx, DateTime unlockDate) {
+		if(slotIdx > episodeLockIdx)
+			return true;
+		
+		if(Util.GetRemainingTimeInSeconds(unlockDate) > 0)
+			return true;
+		
+		return srvr.my_player.seasonIdx > 1 &&
+			srvr.my_player.level < Values.season2UnlockLevel + ((srvr.my_player.seasonIdx-2) * Values.seasonUnlockLevelOffset);
+	}
+	
+	/// <summary>
+	/// Looks once per lockCheckFrequency for unlock dates that have passed since the last check.
+	/// </summary>
+	void updateTimedLocks() {
+		if(lockedSlots.Count == 0)
+			return;
+		
+		lockTimer += Time.deltaTime;
+		if(lockTimer < lockCheckFrequency)
+			return;
+		lockTimer = 0;
+		
+		bool dateReached = false;
+		for(int j = 0; j < lockedSlots.Count; j++) {
+			LockedSlot slot = lockedSlots[j];
+			if(slot.isTimed && Util.GetRemainingTimeInSeconds(slot.unlockDate) <= 0) {
+				// each date counts once, even if the slot stays locked for another reason
+				slot.isTimed = false;
+				slot.episodeValue.setEpisodeTimerText(slot.unlockDate);
+				dateReached = true;
+			}
+		}
+		
+		if(dateReached)
+			refreshLocks();
+	}
+	
+	/// <summary>
+	/// Reads the lock index again and lifts every lock that has no reason left.
+	/// </summary>
+	void refreshLocks() {
+		episodeLockIdx = srvr.getLockEpisodeIdx(srvr.my_player.seasonIdx);
+		
+		// backwards, because lifted locks leave the list
+		for(int j = lockedSlots.Count-1; j >= 0; j--) {
+			LockedSlot slot = lockedSlots[j];
+			if(!isSlotLocked(slot.idx, slot.unlockDate)) {
+				lockedSlots.RemoveAt(j);
+				StartCoroutine(fadeOutLock(slot.lockImg));
+			}
+		}
+	}
+	
+	IEnumerator fadeOutLock(GameObject lockImg) {
+		Image img = lockImg.GetComponent<Image>();
+		Color color = img.color;
+		float startAlpha = color.a;
+		float elapsed = 0;
+		
+		while(elapsed < lockFadeTime) {
+			yield return null;
+			// switching seasons destroys the lock while it is fading
+			if(img == null)
+				yield break;
+			elapsed += Time.deltaTime;
+			color.a = Mathf.Lerp(startAlpha, 0, elapsed/lockFadeTime);
+			img.color = color;
+		}
+		Destroy(lockImg);
+	}
+	#endregion
+	
 	#region reset season
 	void handleButtonSeasonReset() {
 		twoBtnDialog.gameObject.transform.position = Vector3.zero;
